The RSS settings form for forum feeds fails to open when the saved settings are incomplete or out of date. A missing key makes loading stop with a lookup error. A provider that has since been removed, or a syndication type the list no longer offers, also breaks loading. On the saving side, any text typed into the summary length box is stored as-is, even when it is not a positive whole number. The form should load whatever usable values it finds, fall back to its defaults for the rest, and never store an unusable summary length.

When saved settings exist, CreateChildControls reads them back into the form with the plain dictionary indexer: this.settings["ForumsProvider"], ["SyndicationType"], ["SingleThreadUrl"], ["ItemCount"] and ["SelectedForums"]. Only SummaryLength is guarded with ContainsKey. The guard is only whether the dictionary is non-null and non-empty. So a dictionary that holds some keys but not others, for example one saved before a field existed or put together by other code, throws KeyNotFoundException on the first absent key, and the settings page cannot be built at all. The SummaryLength branch already shows the intended rule: when a key is absent, keep the default. I want every key to follow that rule.

Missing keys are not the only problem. Provider and syndication type are loaded by assigning SelectedValue on list controls. A ListControl that holds items throws ArgumentOutOfRangeException when it is given a value that none of its items carries. The provider list is built only from configured providers the current user may view. A saved provider name that has been removed from configuration, or that the user has lost View rights on, is therefore a value the list does not contain. The same applies to a SyndicationType string that is not one of the three enum names added to the list. The saved provider is also passed straight into new ForumManager(...) at the top of the method. An unknown name there probably fails before any controls are built.

The fix has two parts. First, I add a small reader that returns the saved value for a key, or null when the dictionary is null or lacks the key. It uses TryGetValue, so there is one lookup and nothing throws. Second, I add a selection helper that assigns SelectedValue only when Items.FindByValue finds a match. Otherwise it leaves the list's current selection alone. For the provider, I resolve the saved name against Configuration.ConfigHelper.Handler.Providers using the same foreach over ProviderSettings that the method already uses. The match is case-insensitive, and the helper returns the configured spelling. If nothing matches, the result is null. ForumManager then receives null, which the old code already passed when no provider was saved, so the tree is filled from the default provider. That resolved name is the one later selected in the provider list.

I considered wrapping the loading block in a try/catch and falling back to defaults on any failure. That would throw away every good value because of one bad one, and it would hide real errors. Checking each value against what the form can actually show is more precise, and it matches how SummaryLength is already handled.

For PostUrl and ItemsCount, I assign the text box only when the key is present. That leaves whatever the template sets as its initial text, rather than overwriting it with an empty string. SelectedForums read through the new reader gives null when absent. The existing string.IsNullOrEmpty check already treats that as "all forums", so a missing key gives the same result as an empty value.

While I am in the forum loading, I also split the saved list with StringSplitOptions.RemoveEmptyEntries. Today "a;b;" yields a, b and an empty string, and the comment explains that the empty entry happens to match no node. That reasoning depends on no node having an empty Value. Dropping empty entries states the intent directly, and it also handles doubled separators such as "a;;b". I rewrite the comment to match. A value of just ";" still checks the Choose radio with no forums ticked, exactly as before.

On the saving side, SaveSettings resets the summary length box to SummarySettings.Default.Count only when the type is not Summary. With Summary chosen, any text goes straight into settings["SummaryLength"]: "abc", "0", "-5" or " 40 ". The feed presumably parses that number later, so an unusable value is stored and only fails somewhere else. I extend the same reset to cover a value that does not parse with int.TryParse after trimming, or that parses to zero or less. When the value is valid, I write back the parsed number, so " 40 " is stored as "40". The box is still updated before it is read, as it is today, so the form and the dictionary agree. The comment above this block now says that invalid lengths also fall back to the default.

Two examples show the difference. First, take saved settings of ForumsProvider "Old_Provider", SyndicationType "Full", SingleThreadUrl "~/post.aspx", ItemCount "10" and SelectedForums "", on a site with two configured providers, neither of them Old_Provider. Today ForumManager is created for Old_Provider. Assigning SelectedValue on a provider list holding the two real providers then throws ArgumentOutOfRangeException. With the change, the provider resolves to null, the default provider fills the tree, the provider list keeps its current selection, and the other four values load normally. Second, take a dictionary holding only ForumsProvider and SyndicationType "Summary". Today it throws on SingleThreadUrl if it gets that far. Afterwards the URL and item count keep the template text, SummaryLength takes the default, and All forums is checked.

For saving, choosing Summary with "abc" in the box stores "abc" today; afterwards it stores SummarySettings.Default.Count as a string. Choosing Summary with "25" stores "25" both before and after. Choosing Full with any text stores the default both before and after.

Some cases stay as they are. When only one provider is configured, providerNames stays null and the list is empty. FindByValue then finds nothing and no selection is made. That is harmless because the row is hidden when the list has one item or none, and SaveSettings reads SelectedValue exactly as before. The saved SummaryLength is still loaded as stored, even if it is malformed; the next save corrects it. ItemCount is not validated here, because this file has no default item count to fall back on.

Callers will notice three things. Incomplete or stale dictionaries now load instead of throwing. An invalid summary length is saved as the default. A summary length with surrounding spaces is saved trimmed. The keys and the format of every stored value are unchanged.

Tests should cover the following. InitSettings with a dictionary that lacks each key in turn should build the controls without error. An unknown provider name and an unknown syndication type should leave those lists unselected rather than throw. "a;;b;" should check exactly the nodes a and b. SaveSettings with Summary selected and "abc", "0" or "-3" should yield the default length, and " 40 " should yield "40".

@@ -138,15 +138,24 @@
                 settings["SelectedForums"] = string.Empty;
             }
 
-            // When the chosen type is not Summary, the summary length box is reset to the default
-            // before it is saved, so only Summary keeps a custom length.
+            // When the chosen type is not Summary, or the length typed is not a positive whole
+            // number, the summary length box is reset to the default before it is saved, so only
+            // Summary keeps a custom length and only a usable one.
             settings["SyndicationType"] = container.SyndicationType.SelectedValue;
 
-            // if content type not summary 
-            if (settings["SyndicationType"] != SyndicationType.Summary.ToString())
+            // if content type not summary or the length is invalid
+            int summaryLength;
+            if (settings["SyndicationType"] != SyndicationType.Summary.ToString()
+                || !int.TryParse(this.container.SummaryLength.Text.Trim(), out summaryLength)
+                || summaryLength <= 0)
             {
                 // set to default summary length!
                 this.container.SummaryLength.Text = SummarySettings.Default.Count.ToString();
+            }
+            else
+            {
+                // store the parsed number without surrounding spaces
+                this.container.SummaryLength.Text = summaryLength.ToString();
             }
 
             settings["SummaryLength"] = container.SummaryLength.Text;
@@ -166,8 +175,10 @@
         /// </summary>
         protected override void CreateChildControls()
         {
-            // The forum tree is filled from the saved provider, or the configured default.
-            ForumManager manager = new ForumManager(this.settings != null && this.settings.ContainsKey("ForumsProvider") ? this.settings["ForumsProvider"] : null);
+            // The forum tree is filled from the saved provider when it is still configured, or
+            // the configured default otherwise.
+            string savedProvider = GetConfiguredProviderName(GetSavedSetting("ForumsProvider"));
+            ForumManager manager = new ForumManager(savedProvider);
 
             //This is the container for the control
             container = new ControlContainer(this);
@@ -297,10 +308,12 @@
             if (this.settings != null && this.settings.Count > 0)
             {
                 // Loading starts from the defaults set above. A non-empty saved dictionary then
-                // overwrites provider, type, URL and item count by key, while SummaryLength falls
-                // back to the default when absent.
-                this.container.ProviderName.SelectedValue = this.settings["ForumsProvider"];
-                this.container.SyndicationType.SelectedValue = this.settings["SyndicationType"];
+                // overwrites provider, type, URL and item count for each key it holds, while
+                // SummaryLength falls back to the default when absent. A saved provider or type
+                // is selected only if the list offers it; otherwise the list keeps its current
+                // selection.
+                SelectSavedValue(this.container.ProviderName, savedProvider);
+                SelectSavedValue(this.container.SyndicationType, GetSavedSetting("SyndicationType"));
                 
                 if (settings.ContainsKey("SummaryLength"))
                 {
@@ -311,14 +324,23 @@
                     this.container.SummaryLength.Text = SummarySettings.Default.Count.ToString();
                 }
 
-                this.container.PostUrl.Text = this.settings["SingleThreadUrl"];
-                this.container.ItemsCount.Text = this.settings["ItemCount"];
-
-                // An empty value means all forums, so the All radio is checked. Otherwise the list
-                // from SaveSettings is split on semicolons and each ID checks its matching forum
-                // node. For example, "a;b;" splits into a, b and an empty entry, and the empty
-                // entry matches no node.
-                string checkedForums = this.settings["SelectedForums"];
+                string postUrl = GetSavedSetting("SingleThreadUrl");
+                if (postUrl != null)
+                {
+                    this.container.PostUrl.Text = postUrl;
+                }
+
+                string itemCount = GetSavedSetting("ItemCount");
+                if (itemCount != null)
+                {
+                    this.container.ItemsCount.Text = itemCount;
+                }
+
+                // A missing or empty value means all forums, so the All radio is checked.
+                // Otherwise the list from SaveSettings is split on semicolons, dropping empty
+                // entries, and each ID checks its matching forum node. For example, "a;b;" and
+                // "a;;b" both give a and b.
+                string checkedForums = GetSavedSetting("SelectedForums");
 
                 // if there are no forums populated -> all forums
                 if (string.IsNullOrEmpty(checkedForums))
@@ -331,7 +353,7 @@
                     this.container.AllForums.Checked = false;
                     this.container.ChooseForums.Checked = true;
 
-                    string[] checkedNodes = checkedForums.Split(';');
+                    string[] checkedNodes = checkedForums.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string forumId in checkedNodes)
                     {
                         foreach (RadTreeNode category in container.SelectedForums.Nodes)
@@ -374,6 +396,55 @@
         }
 
         /// <summary>
+        /// Gets a saved setting by key.
+        /// </summary>
+        /// <param name="key">The key of the setting.</param>
+        /// <returns>The saved value, or null when there are no settings or the key is absent.</returns>
+        private string GetSavedSetting(string key)
+        {
+            string value;
+            if (this.settings != null && this.settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a configured forums provider by name.
+        /// </summary>
+        /// <param name="providerName">The saved provider name.</param>
+        /// <returns>The configured name, or null when no configured provider matches.</returns>
+        private static string GetConfiguredProviderName(string providerName)
+        {
+            if (String.IsNullOrEmpty(providerName))
+            {
+                return null;
+            }
+            foreach (System.Configuration.ProviderSettings providerSettings in Configuration.ConfigHelper.Handler.Providers)
+            {
+                if (String.Equals(providerSettings.Name, providerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return providerSettings.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a saved value in a list only when the list holds an item with that value.
+        /// </summary>
+        /// <param name="list">The list control.</param>
+        /// <param name="value">The saved value.</param>
+        private static void SelectSavedValue(ListControl list, string value)
+        {
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the editorDialog control.
         /// </summary>
         /// <param name="source">The source of the event.</param>
